A filter that applies any or all to a collection only works when the lambda body is something like a comparison. A body that is just a boolean property, such as Items/any(i: i/Active), fails with a cast error, so people have to write i/Active eq true instead. Please let a boolean property, or a boolean item itself, stand alone as the body of any and all. An item where that value is missing or null should count as not matching rather than break the whole filter. Bodies that yield anything else, such as a number or a string, should keep failing as they do now.

The weak point is the last line of EvalLambdaFunctionItem. It binds the item to the lambda variable in a temporary JObject, evaluates the first argument against it, and casts the resulting object straight to bool. A cast from object to bool is an unboxing, so it succeeds only when the object is exactly a boxed bool. A comparison probably gives that, since such filters are the normal use of any and all. A body that merely reads a property gives back whatever the JObject holds, and that is a Newtonsoft token.

Take Items/any(i: i/Active) with the item {"Active": true}. The temporary context is {"i": {"Active": true}}, and the body resolves to a JValue of type Boolean. Under the present line, unboxing a JValue as bool throws InvalidCastException, although the value inside is true. If the item is {} instead, the body most likely resolves to a plain null, and unboxing null throws NullReferenceException. With my lines the first item gives true and the second gives false, so a collection holding both reaches the function as the list true, false.

I put the conversion in a small private helper, ToLambdaResult, called on the evaluated body. It returns false for null and for a JValue of type Null, unwraps a JValue of type Boolean, and otherwise falls through to the same unboxing cast that is there today. A comparison that already yields a boxed bool passes through that final cast with the same value as before. A JValue holding 1 or "true" still throws InvalidCastException, as does a JArray.

There are two shorter ways that I reject. Casting the token with Newtonsoft's own explicit conversion, without looking at its type, would also accept numbers and strings that can be converted, so 1 or "true" would silently become a match. Comparing text is the other one: FilterAction calls ToString on the overall result and runs bool.TryParse on it, and copying that here would accept the string "true" and make it hard to tell a wrong body from a false one. Checking for JTokenType.Boolean keeps the new behaviour to real JSON booleans.

Null deserves a deliberate choice. Sparse JSON is common, and one item without the property should not make the filter fail for the whole collection. Treating null as false means such an item does not satisfy any and prevents all from holding, which is how a filter normally treats an unknown condition. The alternative of skipping the item would let all succeed over items that never state the flag, and that seems worse. This does replace an exception with a result, so the task says it openly.

The conversion belongs in the lambda path and not in the general Eval. Eval returns object, and other consumers such as operators probably expect to receive tokens as they are, so unwrapping booleans there could alter comparisons that have nothing to do with lambdas. Only the per-item step needs a real bool, because its return type is bool and the list it feeds goes to the function under the key values. The requirement for an array context stays where it is, and a lambda on anything else still throws oDataInvalidLambaFunctionContext.

Some comments have to follow. The summary on EvalLambdaFunctionItem says that any body without a boxed bool makes the cast throw, which stops being true. The summary on EvalLambdaFunction should mention that a null body is passed as false, and the header should say that a boolean property is a valid body. No signature changes, so the call to ParseAndEval in FilterAction compiles as it does now.

Tests should pin down any and all over items with Active true, false, null and absent, and also a collection of plain booleans such as [false, true] with a body that is just the variable. For that last one, any should hold and all should not. One test should keep a comparison body to show that its result is unaffected, and another should check that a numeric or string property as the body still throws InvalidCastException. I still have to check that the parser accepts a bare path or variable as a lambda argument; it probably does, since the body is taken as an ordinary element.

@@ -2,9 +2,10 @@
  * Evaluates a parsed filter expression tree against a JSON context and returns the result, usually
  * a boolean. Eval sends each element to one handler by kind. Variables read properties from a
  * JObject or gather them across a JArray, and operators evaluate their arguments and pass them to
- * OperatorFactory. Lambda functions run their body once per array item, and functions evaluate
- * their arguments into FunctionParameters for FunctionEvaluatorFactory. Any other element with
- * children is evaluated child by child, and each result becomes the context for the next.
+ * OperatorFactory. Lambda functions run their body once per array item, and a boolean property on
+ * its own is a valid body. Functions evaluate their arguments into FunctionParameters for
+ * FunctionEvaluatorFactory. Any other element with children is evaluated child by child, and each
+ * result becomes the context for the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// Needs an array context and throws otherwise. The per-item bools are passed under the key
-        /// values, which the factory reads at position 0 for ANY and ALL.
+        /// values, which the factory reads at position 0 for ANY and ALL. An item whose body yields
+        /// null is passed as false.
         /// </summary>
         private static object EvalLambdaFunction(object context, LambdaFunctionElement<Filter> element)
         {
@@ -185,14 +187,40 @@
 
         /// <summary>
         /// Binds the item to the lambda variable in a fresh one-property JObject, so the body
-        /// resolves the variable through EvalVariable. A body that does not yield a boxed bool
-        /// makes the cast throw.
+        /// resolves the variable through EvalVariable. ToLambdaResult then turns what the body
+        /// yields into the bool for this item.
         /// </summary>
         private static bool EvalLambdaFunctionItem(LambdaFunctionElement<Filter> element, string variable, JToken j)
         {
             var tempContext = new JObject();
             tempContext.Add(new JProperty(variable, j));
-            return (bool) Eval(element.GetArguments().First(), tempContext);
+            return ToLambdaResult(Eval(element.GetArguments().First(), tempContext));
+        }
+
+        /// <summary>
+        /// A comparison yields a boxed bool, while a body that only reads a property yields the
+        /// JSON value itself, so a JSON boolean is unwrapped here. A missing or null value counts
+        /// as false. Anything else, such as a number or a string, makes the final cast throw.
+        /// </summary>
+        private static bool ToLambdaResult(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            var jValue = value as JValue;
+            if (jValue != null)
+            {
+                if (jValue.Type == JTokenType.Null)
+                {
+                    return false;
+                }
+                if (jValue.Type == JTokenType.Boolean)
+                {
+                    return (bool) jValue;
+                }
+            }
+            return (bool) value;
         }
 
         /// <summary>
